Tidy up how the AES encryptor transform is set up. Its constructor takes a key size that it never uses, which suggests to a reader that the value influences encryption when only the key's own length does. The padding choice also repeats the same padded-cipher construction for each scheme, so the one thing that differs is hard to spot. We want setup code without the dead input or the repetition, and a class summary that stays accurate. Callers must notice nothing: KeySize stays settable, and supported paddings, output and exceptions remain as they are.

The transform's constructor has two kinds of clutter. It accepts an int keySize that nothing in it uses: the key goes into KeyParameter over key.Length, and the class summary itself says that KeySize is passed along but never checked. Then the switch on padding assigns _impl in four branches, and three of those build a PaddedBufferedBlockCipher around the same cipher, differing only in the padding object they hand over. Neither is a bug, but both make the code say more than it does.

The unused parameter is the more misleading of the two. Someone reading CreateEncryptor sees KeySize travelling next to Key and reasonably assumes that the two are reconciled somewhere. The comment just above that call says that Mode, Padding and Key are read at that moment and does not mention KeySize, so the argument list and the comment disagree already. Dropping the argument brings the call into line with its comment. The summary's words about passing KeySize along then become false, so they have to change too, to say that it is stored but not used.

I am leaving the public KeySize property alone. PasswordEncryptor sets it to 128 along with an ECB mode, a key and PaddingMode.None before calling CreateEncryptor, and that has to keep compiling and behaving as it does. I also considered making the value meaningful by comparing it with the key length, but that would introduce a failure for combinations that are accepted today, which is a change of behaviour and not a cleanup. Only the private constructor loses a parameter, and since the transform is a private nested class, no code outside the provider can be calling it.

For the padding, I want the switch to answer just one question: which padding object belongs to this PaddingMode. A small static method, CreatePadding, returns an IBlockCipherPadding, and the constructor then decides once between a BufferedBlockCipher and a PaddedBufferedBlockCipher. PaddingMode.None has no padding object, so the method returns null for it, and a comment states that meaning. I could use a do-nothing padding class and always build the padded cipher, but that would swap the cipher type used for None and risk different handling of full blocks. Keeping the plain buffered cipher for None avoids that question entirely.

The conditional expression needs a common type for its two arms. In BouncyCastle, PaddedBufferedBlockCipher derives from BufferedBlockCipher, so the expression has the base type and converts to the IBufferedCipher field without a cast. The namespace that holds the padding classes also holds the interface, so I expect no new import. Initialisation still follows the choice of cipher and is the same call with the same arguments.

Take the settings PasswordEncryptor uses. With PaddingMode.None, the present switch assigns new BufferedBlockCipher(cipher), and the 128 arrives as keySize and is ignored. Afterwards CreatePadding returns null, the constructor picks new BufferedBlockCipher(cipher), and the 128 simply stays on the provider. With PaddingMode.PKCS7, the present code builds a PaddedBufferedBlockCipher with a new Pkcs7Padding; the new code gets that same kind of object from CreatePadding and builds the same cipher around it.

The failure cases need the same care. PaddingMode.ANSIX923 reaches the default branch today and throws NotSupportedException from the constructor, and it still does, just one call deeper. The check on padding also keeps its position: it comes after the earlier NotSupportedException for the mode and before key.Length is touched. So an unsupported padding combined with a null key still reports the padding, and a supported padding with a null key still fails on the key.

A test should pin down what must not move. For None, PKCS7 and Zeros, a fixed key and input should give identical bytes before and after. ISO10126 fills its padding with random bytes, so there I would compare the output length, or decrypt and compare the data. One case should assert that ANSIX923 throws NotSupportedException from CreateEncryptor itself and not later during a transform. Another should set KeySize to 128 with a 32-byte key and confirm that the output matches the same key with KeySize unset. The provider is internal, so whether a test project can reach it still has to be checked.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Minimal AES encryptor built on BouncyCastle, shaped like SymmetricAlgorithm. KeySize is
-    /// passed along but never checked, so the key length is whatever Key.Length is, and AesEngine
+    /// stored but not used, so the key length is whatever Key.Length is, and AesEngine
     /// rejects lengths other than 16, 24 or 32 bytes.
     /// </summary>
     internal sealed class AesCryptoProvider : IDisposable
@@ -43,7 +43,7 @@
         {
             // A new transform is made on every call, so Mode, Padding and Key are read at that
             // moment.
-            return new AesEncryptorTransform(Mode, Padding, KeySize, Key);
+            return new AesEncryptorTransform(Mode, Padding, Key);
         }
 
         /// <inheritdoc />
@@ -60,7 +60,7 @@
             private readonly IBufferedCipher _impl;
 
             internal AesEncryptorTransform(
-                CipherMode mode, PaddingMode padding, int keySize, byte[] key)
+                CipherMode mode, PaddingMode padding, byte[] key)
             {
                 // CBC is built without an IV parameter, so BouncyCastle uses an all-zero IV.
                 var aes = new AesEngine();
@@ -79,28 +79,33 @@
                         throw new NotSupportedException();
                 }
 
-                // PaddingMode.ANSIX923 and any other value are not supported and throw.
-                switch (padding)
-                {
-                    case PaddingMode.None:
-                        _impl = new BufferedBlockCipher(cipher);
-                        break;
-                    case PaddingMode.PKCS7:
-                        _impl = new PaddedBufferedBlockCipher(cipher, new Pkcs7Padding());
-                        break;
-                    case PaddingMode.Zeros:
-                        _impl = new PaddedBufferedBlockCipher(cipher, new ZeroBytePadding());
-                        break;
-                    case PaddingMode.ISO10126:
-                        _impl = new PaddedBufferedBlockCipher(cipher, new ISO10126d2Padding());
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                var blockPadding = CreatePadding(padding);
+                _impl = blockPadding == null
+                    ? new BufferedBlockCipher(cipher)
+                    : new PaddedBufferedBlockCipher(cipher, blockPadding);
 
                 // The key is wrapped over its full length.
                 _impl.Init(forEncryption: true,
                     new KeyParameter(key, 0, key.Length));
+            }
+
+            // Returns null for PaddingMode.None, which needs no padding object.
+            // PaddingMode.ANSIX923 and any other value are not supported and throw.
+            private static IBlockCipherPadding CreatePadding(PaddingMode padding)
+            {
+                switch (padding)
+                {
+                    case PaddingMode.None:
+                        return null;
+                    case PaddingMode.PKCS7:
+                        return new Pkcs7Padding();
+                    case PaddingMode.Zeros:
+                        return new ZeroBytePadding();
+                    case PaddingMode.ISO10126:
+                        return new ISO10126d2Padding();
+                    default:
+                        throw new NotSupportedException();
+                }
             }
 
             /// <summary>
